The test helpers leave things behind on every run. Each helper process is a copy of sleep written to the system temp directory and never removed, and every directory handed out for test data stays there too, so a developer machine or build agent slowly fills up with them. Helper processes that a test does not stop also outlive the run until their time is up. A test run that ends normally should leave no files, directories or helper processes of its own behind. Existing tests must keep working unchanged, and trouble while tidying up must not make a finished run fail.

StartNamedSleep makes up a name from "p" and ten hex digits, copies /bin/sleep to that name directly in the system temp directory and starts it. Nothing there deletes the copy. NewTempDir has the same gap: it creates a directory called "tests-" plus a GUID in the same place, returns it and forgets it. The names are unique by design, so no later run ever reuses or overwrites what an earlier one left, and the leftovers only grow. The tests also hold the processes with a using declaration, which releases the Process object but does not end the program, so a sleep with the default of 30 seconds can still be running after the last test.

The cause is that nobody owns these things for the length of a run. I could hand out disposable wrappers for the directories and processes, but the tests take a plain string from NewTempDir and a plain Process from the start helpers, and pass the directory straight into Path.Combine. Changing those types would touch every caller for no gain in what is tested. Deleting a copy right after starting it does not work either, because the detached variant first runs the copy with 0 seconds and then has the shell start the same file a second time.

So I give the run one directory of its own, created on first need below the system temp directory, and remove it when the test process exits. The sleep copies go directly into it and the directories from NewTempDir become subdirectories. That layout saves any extra bookkeeping: the plain files at the top level are exactly the helper programs, and their file names are the process names to look for. Since the detached sleep runs from the same copy under the same name, it is found this way too, although it is not a child of the test process.

Take a name such as p3f9c1a7b20 with /tmp as the temp directory. Today the copy lands at /tmp/p3f9c1a7b20 and remains after the run, and NewTempDir leaves /tmp/tests- plus 32 hex digits beside it. With the change the copy sits at /tmp/tests-, 32 hex digits, then /p3f9c1a7b20, and a data directory is a further GUID-named entry next to it. At exit any process called p3f9c1a7b20 is killed and the whole tree goes. The process name itself stays the same, which matters because tests pass it on through the native environment variables.

Stopping processes by name needs some care. Only names found in this run's own directory are used, and each carries ten random hex digits, so a second run going on at the same time is not disturbed. At eleven characters the names also fit within the length Linux keeps for a process name. Matching by name rather than by a remembered id avoids hitting an unrelated process that has since been given the same id. A sleep may end between the lookup and the kill, so that failure is swallowed.

The tidying runs in the ProcessExit handler, where an escaping exception would turn a good run into a crash. A file that cannot be deleted therefore just leaves the directory in place, by catching IOException and UnauthorizedAccessException. If the test process is killed hard, the handler does not run at all; then one directory remains instead of many scattered entries. The price is that test data can no longer be inspected after a failed run unless the debugger stops before exit, which I accept.

The existing tests that start sleeps and write Setting.db or UserSettings.json into these directories already exercise the new paths, and they should pass as they are. The cleanup itself happens after the last test, so a test inside the same process cannot observe it. The useful check is from outside: compare the temp directory and the process list before and after a full run, including a test with a detached sleep.

@@ -10,6 +10,9 @@
 
 static class TestSupport
 {
+    // Holds all that this run puts on disk: the sleep copies directly in it, test data in subdirectories.
+    private static readonly string runDir = CreateRunDir();
+
     [DllImport("libc", EntryPoint = "setenv")]
     private static extern int SetEnv(string name, string value, int overwrite);
 
@@ -22,11 +25,11 @@
         if (value == null) UnsetEnv(name); else SetEnv(name, value, 1);
     }
 
-    /// <summary>Starts a copy of sleep under a unique process name.</summary>
+    /// <summary>Starts a copy of sleep under a unique process name. It is stopped when the run ends, if not before.</summary>
     public static Process StartNamedSleep(out string name, int seconds = 30)
     {
         name = "p" + Guid.NewGuid().ToString("N")[..10];
-        var path = Path.Combine(Path.GetTempPath(), name);
+        var path = Path.Combine(runDir, name);
         File.Copy("/bin/sleep", path, true);
         return Process.Start(path, seconds.ToString());
     }
@@ -36,7 +39,7 @@
     {
         using var starter = StartNamedSleep(out name, 0);
         starter.WaitForExit();
-        using var shell = Process.Start(new ProcessStartInfo("/bin/sh", $"-c \"'{Path.Combine(Path.GetTempPath(), name)}' {seconds} > /dev/null & echo $!\"") { RedirectStandardOutput = true });
+        using var shell = Process.Start(new ProcessStartInfo("/bin/sh", $"-c \"'{Path.Combine(runDir, name)}' {seconds} > /dev/null & echo $!\"") { RedirectStandardOutput = true });
         var pid = int.Parse(shell.StandardOutput.ReadLine());
         shell.WaitForExit();
         return Process.GetProcessById(pid);
@@ -44,9 +47,42 @@
 
     public static string NewTempDir()
     {
+        var dir = Path.Combine(runDir, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    private static string CreateRunDir()
+    {
         var dir = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp(dir);
         return dir;
+    }
+
+    private static void CleanUp(string dir)
+    {
+        try
+        {
+            foreach (var path in Directory.GetFiles(dir)) StopSleeps(Path.GetFileName(path));
+            Directory.Delete(dir, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover directory must not make a finished run fail.
+        }
+    }
+
+    private static void StopSleeps(string name)
+    {
+        foreach (var process in Process.GetProcessesByName(name))
+        {
+            using (process)
+            {
+                try { process.Kill(); }
+                catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { } // already gone
+            }
+        }
     }
 }
 
